DecryptAndUpdateIP applies client settings by loose text matching. A setting name matches anywhere in a line, and the old value is replaced everywhere in that line, so one setting can corrupt another. A setting is also lost when its attribute is empty, or when it is missing from the config and is not the last one on its client element.

Callers need an opt-in mode that matches exact, case-sensitive attribute names in element tags, sets the whole value, empty or not, keeps the XML well formed, and adds every missing setting. Default results must not change.

The update step works on text. For every decrypted line it takes each attribute of the client file, builds a case-insensitive Regex from the attribute name, and treats the first match in the line as the place to work on. When it has found an old value, it calls `myStream.Replace(repString, val)`, which changes every occurrence of that value in the line. Neither step knows where an attribute begins or ends.

A small input shows the damage. Take the config line `<config timeout="30" retries="1" />` and a client element with `timeout="15"` and `retries="2"`. The first setting turns the line into `<config timeout="15" retries="1" />`. The second setting has the old value `1` and the new value `2`, and the replacement runs over the already rewritten line, so the outcome is `<config timeout="25" retries="2" />`. The timeout is now a number that neither file contains, and no exception is thrown, because the result is still valid XML.

The name search has a related weakness. A setting called `port` also matches inside `portName`, or inside any value that contains those letters, and only the first match in the line counts. If `portName` comes before `port` on a line, the wrong attribute receives the value.

Settings can also disappear. The replacement runs only when `repString.Length > 0`, so an attribute written as `retries=""` stays empty although the client file supplies a value. In the append step, the check after the attribute loop looks at the outcome for the node's last attribute only, and the appended element carries that attribute alone. If a client element holds `timeout`, `region` and `retries`, and the config has only `retries`, then nothing is appended and the first two settings are dropped without a sign.

I do not want to change these results for everyone. Callers in several projects use this method's output as their configuration, and some config files probably depend on the loose matching, for instance on a name that differs only in case. The new behaviour is therefore a property, `MatchWholeAttributes`, which starts as false. Existing calls keep their signature and follow the same path as before. I prefer a property to a further parameter because callers already hold an instance on which they can set it, and because the method is also called with collections, so another overload would make that set of signatures harder to read.

Tightening the present line loop, for example by adding word boundaries to the Regex, would not be enough. A word boundary still accepts a name inside a value, and in `port-name` it still accepts `port`. The settings would also still run one after another over a rewritten line. What I need is a single pass that recognises attributes as units and looks each one up by name, so that a value that has just been written is never examined again.

Going entirely through XmlDocument would be the other obvious route, since the joined lines are parsed anyway. The drawback is that serialising the document gives compact XML, so even a plain value change would lose the CRLF layout. By updating the text and parsing it afterwards, I keep the layout whenever nothing has to be appended. When something is appended, the result is the document's `InnerXml`, which is also what the append step returns today.

In the new mode the line loop only joins the trimmed lines, because the attribute loop skips each setting before its Regex is built. The joined text then goes to `UpdateWholeAttributes`. Working on the joined text has a further benefit: an attribute whose equals sign or value sits on the next line is still recognised, which a line-by-line search cannot offer.

`ReplaceWholeAttributes` uses two patterns. The outer one consumes comments, CDATA sections and processing instructions and returns them untouched, and it captures start tags in a group named `tag`. A setting called `version` therefore cannot rewrite the XML declaration. The tag pattern steps over quoted values as units, so a `>` inside a value does not end the tag early. The inner pattern walks through one tag and consumes each name together with its quoted value, so text inside a value that looks like an attribute is never taken for one.

The new value replaces everything between the quotes, including any semicolon and whatever follows it. A client file used in this mode must therefore hold the complete value, and the property's comment says so. Single-quoted values are accepted as well and come back double-quoted. The client value has already been unescaped by the XML parser, so I pass it through `SecurityElement.Escape` before writing it. Otherwise a value such as `a&b` would go into the text raw, and `LoadXml` would reject the result.

Names are compared with exact case, because XML names are case-sensitive. A config attribute `Retries` and a client setting `retries` are thus two different attributes in this mode, and the client's one is appended. This is the main point to check before switching a caller over, since the default search ignores case. It does give the mode a simple rule: a setting is either written into the attributes with its name or appended, never both and never neither.

To hold that rule, `placedNames` records each name that was written during the pass. The append step then goes through the client elements, collects all names that are not yet placed into one `config` element per client element, and marks them as placed. With the three-setting element from before, the result now gains `<config timeout="15" region="eu" />`, assuming those are the client's values, while `retries` is updated where it stands. If a name occurs twice in the client file, its last value is used for both updating and appending, because both read from the same `settings` dictionary.

The streams need no extra care. The new branch returns from inside the existing `try`, so the `finally` still closes them, also when `LoadXml` throws. The parse always runs in the new mode, even when nothing is appended, so malformed config text is still refused instead of being handed back. The matching collections are created per call, and only the property itself lives on the instance.

Tests should first pin the default: with the property left alone, the timeout example must still give `timeout="25"`. With it set, the same input must give `<config timeout="15" retries="2" />` with its line layout intact. Further cases should cover a name that is a prefix of another, an empty value, a value with an ampersand, a comment that contains a matching attribute, and a `version` setting next to an XML declaration. For appending, I would test several missing settings on one element, a missing setting ahead of a present one, and a name repeated across client elements. Whether the calls that pass collections end up in this method still has to be checked before anyone relies on the property there.

@@ -4,11 +4,14 @@
  * back. DecryptAndUpdateIP decrypts a config file line by line and, for each attribute of each
  * child of a plain XML file's root, rewrites the quoted value that follows that attribute's name
  * on a line. It then parses the joined lines as XML and can append a config element carrying an
- * attribute that no element of the result has.
+ * attribute that no element of the result has. With MatchWholeAttributes set, it instead updates
+ * attributes by their exact name in the joined text and appends every setting that is missing.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -22,6 +25,26 @@
         /// 128-bit key and the 16-byte IV that the default block size needs.
         /// </summary>
         private string Key;
+
+        private bool matchWholeAttributes = false;
+
+        /// <summary>
+        /// When true, DecryptAndUpdateIP writes a setting only into attributes with exactly its
+        /// name (case-sensitive) and replaces their whole value, even an empty one or one that
+        /// contains semicolons. Every setting without such an attribute is appended. When false,
+        /// the default, names and values are searched for as text in each line.
+        /// </summary>
+        public bool MatchWholeAttributes
+        {
+            get
+            {
+                return matchWholeAttributes;
+            }
+            set
+            {
+                matchWholeAttributes = value;
+            }
+        }
 
         /// <summary>
         /// Creates an Instance of class with default key.
@@ -123,6 +146,13 @@
                     {
                         string att = node.Attributes[i].Name;
                         string val = node.Attributes[i].Value;
+
+                        // Whole attributes are updated in the joined text, after all lines are
+                        // read.
+                        if (matchWholeAttributes)
+                        {
+                            continue;
+                        }
 
                         // The attribute name is used as a case-insensitive regex pattern, and its
                         // first match in the line gives attIndex.
@@ -178,7 +208,8 @@
                             if (repString.Length > 0)
                             {
                                 // Replace changes every occurrence of the old value in the line,
-                                // and later attributes match against the rewritten line.
+                                // and later attributes match against the rewritten line;
+                                // MatchWholeAttributes avoids both.
                                 myStream = myStream.Replace(repString, val);
                             }
                         }
@@ -187,6 +218,11 @@
                 returnString = returnString.Length == 0 ? myStream : returnString + "\r\n" + myStream;
 
             }
+            if (matchWholeAttributes)
+            {
+                return UpdateWholeAttributes(returnString, root);
+            }
+
             #region ADD NEW CONFIGS
             // The joined lines must form well-formed XML or LoadXml throws.
             XmlDocument fxdoc = new XmlDocument();
@@ -250,6 +286,7 @@
                 }
                 // Tests the outcome for the node's last attribute only, so an element is appended
                 // just when that attribute has no match, and it carries that attribute alone.
+                // MatchWholeAttributes appends all missing attributes instead.
                 if (!doubleMatch)
                 {
                     if (fnode != null)
@@ -272,6 +309,96 @@
             }
             return returnString;
         } //END DecryptAndUpdateIP()
+
+        /// <summary>
+        /// Applies the attributes of root's children to configText by exact name. Returns the
+        /// updated text, or the document's compact XML if an element was appended.
+        /// </summary>
+        private static string UpdateWholeAttributes(string configText, XmlElement root)
+        {
+            // A name that occurs more than once keeps its last value.
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XmlNode node in root)
+            {
+                if (node.Attributes == null)
+                {
+                    continue;
+                }
+                foreach (XmlAttribute att in node.Attributes)
+                {
+                    settings[att.Name] = att.Value;
+                }
+            }
+
+            List<string> placedNames = new List<string>();
+            string updatedText = ReplaceWholeAttributes(configText, settings, placedNames);
+
+            // Parsed even when nothing is appended, so malformed text always throws.
+            XmlDocument fxdoc = new XmlDocument();
+            fxdoc.LoadXml(updatedText);
+
+            bool appended = false;
+            foreach (XmlNode node in root)
+            {
+                if (node.Attributes == null)
+                {
+                    continue;
+                }
+
+                // One new element takes all missing attributes of this node.
+                XmlElement fnode = null;
+                foreach (XmlAttribute att in node.Attributes)
+                {
+                    if (placedNames.Contains(att.Name))
+                    {
+                        continue;
+                    }
+                    if (fnode == null)
+                    {
+                        fnode = fxdoc.CreateElement("config");
+                        fxdoc.DocumentElement.AppendChild(fnode);
+                        appended = true;
+                    }
+                    fnode.SetAttribute(att.Name, settings[att.Name]);
+                    placedNames.Add(att.Name);
+                }
+            }
+            return appended ? fxdoc.InnerXml : updatedText;
+        }
+
+        /// <summary>
+        /// Rewrites the value of each attribute named in settings in one pass, so a value just
+        /// written is never matched again, and adds the names it found to placedNames.
+        /// </summary>
+        private static string ReplaceWholeAttributes(string configText, Dictionary<string, string> settings, List<string> placedNames)
+        {
+            // Comments, CDATA sections and processing instructions are matched only to be skipped.
+            Regex tagRule = new Regex(
+                "<!--.*?-->|<!\\[CDATA\\[.*?\\]\\]>|<\\?.*?\\?>" +
+                "|(?<tag><[^!?/](?:\"[^\"]*\"|'[^']*'|[^\"'>])*>)", RegexOptions.Singleline);
+            Regex attRule = new Regex("(?<lead>\\s(?<name>[^\\s=]+)\\s*=\\s*)(?:\"[^\"]*\"|'[^']*')");
+
+            return tagRule.Replace(configText, delegate(Match tagMatch)
+            {
+                if (!tagMatch.Groups["tag"].Success)
+                {
+                    return tagMatch.Value;
+                }
+                return attRule.Replace(tagMatch.Value, delegate(Match attMatch)
+                {
+                    string name = attMatch.Groups["name"].Value;
+                    if (!settings.ContainsKey(name))
+                    {
+                        return attMatch.Value;
+                    }
+                    if (!placedNames.Contains(name))
+                    {
+                        placedNames.Add(name);
+                    }
+                    return attMatch.Groups["lead"].Value + "\"" + SecurityElement.Escape(settings[name]) + "\"";
+                });
+            });
+        }
         #endregion
     }
 }
